When a saved resolution is gone, the replacement is picked purely by pixel count, so a widescreen setting can come back in a different shape and change the player's picture. Callers should be able to ask for the same aspect ratio first, with today's choice unchanged by default.

NearestAvailable takes the modes that fit inside the saved width and height, sorts them by Pixels and returns the largest. If none fits, it returns the smallest mode in the list. Shape plays no part in that. With a saved 2560x1440 and a list holding 1920x1200 and 1920x1080, both fit and 1920x1200 wins on area, so a player who chose a 16:9 picture gets a 16:10 one, although a 16:9 mode was there to take.

I want this to be a preference and not a filter. Sorting the fitting modes first by whether their ratio matches the saved one, then by Pixels, puts 1920x1080 ahead in that example, and still leaves the largest fitting mode as the answer when no shape matches. A strict filter would need a second pass for that case. It also has to be opt-in: with a saved 1920x1080 and a list of 1680x1050 and 1280x720, keeping the shape means dropping to 1280x720, and not every caller will want that trade. An optional preferSameAspect argument, false by default, keeps existing calls compiling. With it off, the first sort key is equal for every mode, so Pixels alone decides as it does now.

For the comparison I reuse AspectTolerance, whose 0.02 lets 1366x768 count as the same shape as a saved 2560x1440. Its comment speaks only of the panel's ratio, so the wording has to widen to any two modes. The overload that reads GetAvailable should take the same argument, otherwise the choice would exist only for callers who bring their own list.

The fallback to the smallest mode stays blind to shape, because at that point nothing fits and size matters more. A test should pin the 2560x1440 example with the argument off and on, a saved 1700x1000 that matches no listed shape and still yields 1600x900, and a saved size that nothing fits inside.

@@ -157,8 +157,11 @@
         /// <summary>
         /// When a player's saved resolution is no longer offered (they moved panels), hand back
         /// the largest offered mode that fits inside it; when none fits, the smallest offered mode.
-        /// </summary>
-        public static DisplayMode? NearestAvailable(IReadOnlyList<DisplayMode> modes, int width, int height)
+        /// With preferSameAspect, fitting modes that share the saved resolution's aspect ratio come
+        /// before larger ones that do not.
+        /// </summary>
+        public static DisplayMode? NearestAvailable(
+            IReadOnlyList<DisplayMode> modes, int width, int height, bool preferSameAspect = false)
         {
             // Null or empty input yields null.
             if (modes is null || modes.Count == 0)
@@ -173,8 +176,13 @@
             // Example: with 1920x1080, 1600x900 and 1280x720 and a saved 1700x1000, only 1600x900
             // and 1280x720 fit, and 1600x900 wins. A saved 1024x600 fits none, so the smallest,
             // 1280x720, is returned. First cannot throw because the list is non-empty.
+            // With preferSameAspect, a saved 2560x1440 takes 1920x1080 ahead of the larger
+            // 1920x1200; true sorts before false in descending order.
+            var savedRatio = (double)width / height;
             return modes.Where(m => m.Width <= width && m.Height <= height)
-                        .OrderByDescending(m => m.Pixels)
+                        .OrderByDescending(m => preferSameAspect
+                            && Math.Abs((double)m.Width / m.Height - savedRatio) < AspectTolerance)
+                        .ThenByDescending(m => m.Pixels)
                         .FirstOrDefault()
                    ?? modes.OrderBy(m => m.Pixels).First();
         }
@@ -182,8 +190,8 @@
         /// <summary>
         /// Matches against every available mode, not the narrowed offerable list.
         /// </summary>
-        public DisplayMode? NearestAvailable(int width, int height) =>
-            NearestAvailable(GetAvailable(), width, height);
+        public DisplayMode? NearestAvailable(int width, int height, bool preferSameAspect = false) =>
+            NearestAvailable(GetAvailable(), width, height, preferSameAspect);
 
         // --- EnumDisplaySettings (user32) ------------------------------------
 
@@ -195,7 +203,7 @@
         private static readonly DisplayMode MinimumPlayable = new(800, 600);
 
         /// <summary>
-        /// Largest difference in width/height ratio for a mode to count as the panel's aspect ratio.
+        /// Largest difference in width/height ratio for two modes to count as the same aspect ratio.
         /// </summary>
         private const double AspectTolerance = 0.02;
 
